The decoding tests only ever look at the first message the broker received. The event goes to every configured topic, but nothing checks that the second topic got the same bytes. The coordinate and cause tests also stop short of the edges of their ranges: nothing pins the exact ±90/±180 limits, the largest cause value that still fits, or the first one that does not. The id check covers a blank id but not a missing or empty one, and the result test only rejects the first topic. These cases should be covered, so the tests make a tighter promise about what reaches the broker.

Every decoding test in this class fetches `broker.Sent[0].Data` and reads bit ranges out of it with `Bits`. `DenmEventManager.SendEvent` publishes to more than one topic. `ResultHoldsOnlyWhenEveryTopicAccepts` shows this: it expects both "rsum/denm" and "rsum/second" in `broker.Sent`. So the field checks describe the first publish only. If the manager encoded the event again per topic, or mutated it between publishes, the second payload could differ and nothing here would notice. I want the tests to state that one encoded event goes everywhere.

I add a small helper that returns the payload after asserting it is the same on every recorded send. It asserts `broker.Sent` is not empty, takes the first entry's `Data`, and compares every entry against it with `Assert.Equal`. For byte arrays, xUnit compares the contents, not the references. I could repeat a loop inside each test, but the coordinate and cause tests both start from "give me the payload", so one helper keeps them short. The other option is to check only in the topic-order test. That would leave the field checks free to pass while the second topic carries different fields, which is the gap I am closing. The helper stays private to the test class, so nothing outside changes.

The coordinate theory has -90/-180, which land at raw 0 and read back as -900000000 and -1800000000. It has 95/180.5 and NaN, which fall back to 900000001 and 1800000001. The upper bounds are missing. The comment's scale is degrees times ten million, so 90 and 180 should give 900000000 and 1800000000 exactly, one below the unavailable values. With the latitude offset, raw latitude is then 1800000000, which still fits in 31 bits since 2^31 is 2147483648. This row fails if the manager's range check is written as a strict less-than on the upper bound, and the 95 row could never catch that.

For the cause codes, the comment already says an 8-bit field holds at most 255, and 300 is expected to fall back. I add 255/255, which must come through as 255 and 255 (bits 343 to 350 all set, and likewise 351 to 358). I also add 256/1. Under the "together" rule the comment describes for 300, it should read 0 and 0 like the 300 row. 256 is the first value that overflows, so this pins the boundary where 300 only showed that large values are rejected somewhere. I change the comment to name both edges rather than just 300.

The invalid-values theory checks the id with " ". The expected message is "EventId is null or empty", so a null id and an empty id should fail the same way, log once and send nothing. `InlineData(null, 2, ...)` binds fine to the string parameter. Each case still goes through `Assert.Single(errorLog.Messages)` and `Assert.Empty(broker.Sent)`. So each proves validation stops before publishing, not only that the message text appears. I leave the duration rows alone.

In the result test, only the first topic is rejected today, which shows the second is still tried. Rejecting "rsum/second" instead covers the other half of the promise: a failure on the last topic must still turn the result false, and the earlier accepted send is still recorded. The expected topic order stays "rsum/denm", "rsum/second" for all three rows. The test's comment about a null topic and rsum/denm is updated to say that naming either topic makes only that publish fail. I also call the new helper at the end of this test. The rejected send is still recorded, as the existing row that expects both topics shows. So the check covers the identical-bytes rule even on the failure path.

Worked through: with `Fog()` and Y=90, X=180, the present theory has no such row. Under the new lines the expected latitude is `Bits(data, 189, 31) - 900000000` = 900000000 and longitude `Bits(data, 220, 32) - 1800000000` = 1800000000, on both topics. With type 256 and subtype 1, the manager should write 0 in both cause bytes, and the 45-byte length check still holds.

Nothing in the manager changes, and no existing row or assertion is removed or loosened. `Bits` is untouched, and the coordinate and cause tests read the same offsets as before. They now read them from a payload that is known to match every topic. The only observable difference is stricter checking: a run fails if the topics receive different bytes, or if any boundary behaves unlike its neighbours described in the comments.

One thing still worth keeping in mind is that `RecordingBroker` probably records a rejected publish together with its data. The existing rejection row counts the rejected topic among `broker.Sent`, which suggests it does. If it ever dropped the payload for rejected sends, the helper call in the result test would be the first to show it.

@@ -47,8 +47,28 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns the payload handed to the broker, after checking that every topic received
+        /// exactly the same bytes. The field checks below read one payload, so this makes sure
+        /// that payload stands for all of them.
+        /// </summary>
+        private byte[] SentPayload()
+        {
+            Assert.NotEmpty(broker.Sent);
+            var data = broker.Sent[0].Data;
+            foreach (var sent in broker.Sent)
+            {
+                // Each configured topic gets its own publish, but the encoded event is the same.
+                Assert.Equal(data, sent.Data);
+            }
+
+            return data;
+        }
+
         [Theory]
         [InlineData(" ", 2, "EventId is null or empty")]
+        [InlineData("", 2, "EventId is null or empty")]
+        [InlineData(null, 2, "EventId is null or empty")]
         [InlineData("alert-1", 0, "ValidityDuration not valid: 0")]
         [InlineData("alert-1", 25, "ValidityDuration not valid: 90000")]
         public async Task InvalidDenmValuesAreLoggedAndNotSent(string id, double durationHours, string expected)
@@ -69,6 +89,7 @@
 
         [Theory]
         [InlineData(-90, -180, -900000000, -1800000000)]
+        [InlineData(90, 180, 900000000, 1800000000)]
         [InlineData(95, 180.5, 900000001, 1800000001)]
         [InlineData(double.NaN, double.NaN, 900000001, 1800000001)]
         public async Task CoordinatesAreConvertedOrFallBackToUnavailable(double lat, double lon, long expectedLat, long expectedLon)
@@ -80,19 +101,22 @@
 
             Assert.True(await manager.SendEvent(evt));
 
-            var data = broker.Sent[0].Data;
+            var data = SentPayload();
             // latitude at bit 189 (31 bits from -900000000), longitude after it (32 bits from -1800000000)
             Assert.Equal(expectedLat, Bits(data, 189, 31) - 900000000);
             // Subtracting the offset turns the raw field back into the signed value. -90 degrees
             // is stored as 0 and read back as -900000000, which is degrees times ten million. The
             // out-of-range values 95 and 180.5, and NaN, are expected at 900000001 and 1800000001,
-            // the values the test name calls unavailable.
+            // the values the test name calls unavailable. The exact limits 90 and 180 are still in
+            // range and land one below them.
             Assert.Equal(expectedLon, Bits(data, 220, 32) - 1800000000);
         }
 
         [Theory]
         [InlineData(18, 1, 18, 1)]
         [InlineData(300, 1, 0, 0)]
+        [InlineData(255, 255, 255, 255)]
+        [InlineData(256, 1, 0, 0)]
         public async Task CauseCodeOutOfRangeFallsBackToZero(int type, int subType, long expectedCause, long expectedSubCause)
         {
             var evt = TestHost.Fog();
@@ -101,11 +125,11 @@
 
             Assert.True(await manager.SendEvent(evt));
 
-            var data = broker.Sent[0].Data;
+            var data = SentPayload();
             Assert.Equal(45, data.Length);
-            // These bits follow the three quality bits that end at 342. 300 does not fit an 8-bit
-            // field, which holds at most 255, so cause and subcause are expected to fall back to 0
-            // together.
+            // These bits follow the three quality bits that end at 342. 255 is the largest value
+            // an 8-bit field holds and passes through; 256 and 300 do not fit, so cause and
+            // subcause are expected to fall back to 0 together.
             Assert.Equal(expectedCause, Bits(data, 343, 8));
             Assert.Equal(expectedSubCause, Bits(data, 351, 8));
         }
@@ -113,10 +137,11 @@
         [Theory]
         [InlineData(null, true)]
         [InlineData("rsum/denm", false)]
+        [InlineData("rsum/second", false)]
         public async Task ResultHoldsOnlyWhenEveryTopicAccepts(string rejectedTopic, bool expected)
         {
-            // Null never matches a topic, so every send is accepted; naming rsum/denm makes only
-            // that publish fail.
+            // Null never matches a topic, so every send is accepted; naming either topic makes
+            // only that publish fail, whether it is the first or the last.
             broker.RejectedTopic = rejectedTopic;
 
             Assert.Equal(expected, await manager.SendEvent(TestHost.Fog()));
@@ -124,6 +149,9 @@
             // Both topics are still tried, in configured order, after the first is rejected, so
             // the result only reports the failure and does not stop the sending early.
             Assert.Equal(new List<string> { "rsum/denm", "rsum/second" }, broker.Sent.ConvertAll(x => x.Topic));
+
+            // A rejected topic still received the same encoded event as the accepted one.
+            SentPayload();
         }
 
         public ValueTask DisposeAsync()
